When the Path or Open spread gets shorter, the HapReader node keeps the surplus media open. They go on being updated every frame and are only closed when the node is disposed. If the spread grows again, those stale media can reappear in their old slices.

Replaced media also keep reporting to their old slice. A late Opened event from a media that was just closed can write its duration and size over the fresh slice.

The slice count should follow the Path and Open spreads at once. Media whose slice is gone or replaced should be closed and forgotten, and their events should be ignored.

Today the node only touches its slices when Open or Close has changed. Evaluate returns early otherwise. On a bang it computes count as the longer of Path and Open (or 0 if either is empty) and walks the indices. It then resizes the outputs if FOutputHapMedia.SliceCount differs, and finally copies _mediaSpread[i] into the output for i below count. Nothing ever shortens _mediaSpread. HandlePath only appends when idx is at or past the end, and PlaceMediaAt either inserts or overwrites. Every media beyond count therefore stays in the list, keeps getting Update() at the top of Evaluate, and is closed only in Dispose.

Here is an example. Path has 3 slices and Open has 1, and a bang opens three files. The user then cuts Path down to 1. Until the next Open change nothing happens: the outputs still have 3 slices and all three media decode. On the next bang count becomes 1 and the outputs shrink to 1. _mediaSpread still holds three open media, though, and two of them are invisible and never closed. If Path goes back to 3 and the Open change is the falling edge of a bang, HandlePath sees indices 1 and 2 as present. HandleOpen does nothing without a bang, so the old media come back into the output with their old files still loaded.

The second weakness is in the event path. PlaceMediaAt attaches a handler that looks up _mediaToSpreadIdx[media] at fire time. Entries are never removed, so a media that a Close bang has replaced still maps to its old slice. Media events arrive on other threads. Suppose an Opened event from the replaced media fires after the swap, or was already sitting in the bag. OnMediaEventImpl then only checks slice_idx against the output size and copies that media's duration, frame count and size into the slice. That slice now holds an empty media, and PlaceMediaAt had just zeroed its info. The map also grows with every media ever placed.

A smaller ordering problem sits in the same code. PlaceMediaAt writes the six info outputs at slice_idx while Evaluate is still in its loop, and the outputs are resized only after the loop. When the spread grows, the zeroing therefore writes to an index past the current output size. Whatever the spread does with such an index, the intended slice is not the one being cleared.

I want the slice count to follow the spreads every frame, not only on bangs. The problem is really about lifetime: a shrinking Path should free its decoders right away and not wait for a bang that may never come. I'll introduce one resizing step that runs every frame after the events are drained. It first sizes all seven outputs to count. Then it releases and removes media from the end of _mediaSpread while it is longer than count, and grows it with HandlePath while it is shorter. It returns whether anything changed. Evaluate returns early only when nothing was resized and neither Open nor Close changed. Otherwise it runs the open/close loop and the existing _mediaToOpen task block unchanged, and copies the media into the output. Because the outputs are sized first, every write in PlaceMediaAt lands inside them.

This does change one documented behaviour. A new Path no longer does nothing until the next bang. It now appears immediately as an unopened slice with zeroed info, and it is only opened on Open. I'll say so in the HandlePath and Evaluate comments and in the header. I considered trimming only on bangs, which would keep the old rule. But then a shortened spread would keep decoding hidden media until the user happens to bang, and that is exactly the leak I'm removing.

Releasing gets its own small method. It removes the media's entry from _mediaToSpreadIdx and then calls Close. Removing the entry first means any event the media fires while closing finds no slice. PlaceMediaAt's replace branch, the trim loop and Dispose all use it. Dispose also clears the map afterwards, so nothing survives the node.

Once entries can disappear, the handler's indexer lookup would throw KeyNotFoundException on the event thread for a released media. So the handler must switch to TryGetValue and simply drop the event when there is no entry. I'm not storing the lambda to unsubscribe it. I'd need the event's delegate type for that, and the lookup makes a detached-in-effect handler just as good. The handler also passes media itself as the sender. OnMediaEventImpl casts sender to Media anyway, so the sender must already be a Media; passing our own reference makes the identity check below reliable.

The TryGetValue guard does not cover events that were queued before the release and are drained in a later frame. For those, OnMediaEventImpl gains a second check beyond the output-size one. The slice index must be inside _mediaSpread, and _mediaSpread[slice_idx] must be the very media that sent the event, compared with ReferenceEquals so any Equals override on Media doesn't matter. On the first frame the outputs may have a default slice count while _mediaSpread is empty, and the bounds check on _mediaSpread covers that.

With the resize step in place, HandleOpen and HandleClose get simpler. HandleOpen no longer needs to place an empty media for a slice without a bang, because every index below count already has one; it just returns. In HandleClose, _mediaSpread now holds exactly count media when it runs, so idx is always a valid slice. The wrap on the media count, which applied the modulo twice, becomes a plain range check. I'll leave the read of FClose at idx modulo its slice count as it is, and keep the lock on _mediaToOpen around the placement as it was.

The example again under the new code. Path drops from 3 to 1 with no bang. That frame, count is 1 and the outputs shrink to 1. Media 2 and then media 1 lose their map entries and are closed, and only media 0 is still updated. When Path returns to 3, two fresh unopened media take slices 1 and 2 with zeroed info, and they stay empty until Open. Now take the Close case. Slice 0 holds media A, and a Close bang swaps in B. If A's Opened event fires afterwards, TryGetValue fails and it is dropped. If it was already in the bag, the drain sees that _mediaSpread[0] is B, not A, and ignores it. Slice 0 keeps 0 duration and 0 frames either way.

A test should pin down several things. Shrinking Path without any bang reduces every output's slice count and closes the surplus media. Growing it again yields new, unopened media, not the old objects. An Opened event from a replaced or trimmed media, whether fired after the swap or queued before it, leaves the slice's info zeroed. Dispose leaves _mediaToSpreadIdx empty. The existing cases must still hold: one Open slice banging three paths opens all three, and 2 paths with 3 Open slices give 3 slices with slice 2 reusing path 0.

@@ -4,8 +4,10 @@
  * framerate, size and audio flag are reported. Media events can arrive on other threads, so
  * OnMediaEvent only queues them in a bag under a lock, and Evaluate drains that bag on its own
  * thread before it touches outputs. _mediaSpread holds the media per slice, and _mediaToSpreadIdx
- * maps each media back to its slice so that its events update the right outputs. The node
- * registers with MediaManager when constructed and unregisters in Dispose.
+ * maps each media back to its slice so that its events update the right outputs. The slice count
+ * follows the Path and Open spreads every frame: surplus media are closed and dropped from the map,
+ * so neither they nor their late events reach the outputs. The node registers with MediaManager
+ * when constructed and unregisters in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,13 +77,14 @@
         public ILogger FLogger;
 
         /// <summary>
-        /// Media per slice; index i feeds slice i of the Hap Media output, so it must hold at least
-        /// count entries before the copy at the end of Evaluate.
+        /// Media per slice; index i feeds slice i of the Hap Media output. ResizeSlices keeps it at
+        /// exactly count entries, closing whatever falls off the end.
         /// </summary>
         private List<Media> _mediaSpread = new List<Media>();
         /// <summary>
         /// Event handlers read this map when an event fires, not when they are attached, so a media
-        /// reports the slice index that PlaceMediaAt stored for it last.
+        /// reports the slice index that PlaceMediaAt stored for it last. A released media has no
+        /// entry, and its events are dropped.
         /// </summary>
         private ConcurrentDictionary<Media, int> _mediaToSpreadIdx = new ConcurrentDictionary<Media, int>();
 
@@ -118,16 +121,16 @@
         }
 
         /// <summary>
-        /// Installs media at slice_idx, closes the media that held that slice, and zeroes the
-        /// slice's info outputs until an Opened event fills them in. Evaluate visits indices in
-        /// increasing order and HandlePath fills every gap, so an index past the end equals the
-        /// current count and the insert appends.
+        /// Installs media at slice_idx, releases the media that held that slice, and zeroes the
+        /// slice's info outputs until an Opened event fills them in. ResizeSlices sizes the outputs
+        /// first and grows _mediaSpread one index at a time, so slice_idx always lies inside the
+        /// outputs, and an index past the end equals the current count and the insert appends.
         /// </summary>
         private void PlaceMediaAt(Media media, int slice_idx) {
             if (_mediaSpread.Count <= slice_idx) {
                 _mediaSpread.Insert(slice_idx, media);
             } else {
-                _mediaSpread[slice_idx].Close();
+                ReleaseMedia(_mediaSpread[slice_idx]);
                 _mediaSpread[slice_idx] = media;
             }
 
@@ -139,13 +142,64 @@
             FHasAudio[slice_idx] = false;
             _mediaToSpreadIdx[media] = slice_idx;
             // The handler looks up the slice on each event, so moving a media to another slice
-            // only needs its map entry updated.
-            media.EventHandler += (sender, type, error) => OnMediaEvent(sender, type, error, _mediaToSpreadIdx[media]);
-        }
-
-        /// <summary>
-        /// Makes sure a slice exists for idx, holding an unopened media. An existing slice is left
-        /// untouched, so a new path has no effect until Open.
+            // only needs its map entry updated. Once the media is released it has no entry, and its
+            // events are dropped here instead of reaching a slice that now holds another media.
+            media.EventHandler += (sender, type, error) => {
+                int idx;
+                if (_mediaToSpreadIdx.TryGetValue(media, out idx)) {
+                    OnMediaEvent(media, type, error, idx);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Forgets the slice of media and closes it. The map entry goes first, so events the media
+        /// fires while closing or afterwards find no slice and are dropped.
+        /// </summary>
+        private void ReleaseMedia(Media media) {
+            int oldIdx;
+            _mediaToSpreadIdx.TryRemove(media, out oldIdx);
+            media.Close();
+        }
+
+        /// <summary>
+        /// Makes every output and _mediaSpread hold exactly count slices. Surplus media are
+        /// released from the end, and missing slices get an unopened media through HandlePath.
+        /// The outputs are sized before any media is placed, so PlaceMediaAt writes inside them.
+        /// Returns true when anything changed.
+        /// </summary>
+        private bool ResizeSlices(int count) {
+            var changed = false;
+            if (FOutputHapMedia.SliceCount != count) {
+                FOutputHapMedia.SliceCount = count;
+                FDuration.SliceCount = count;
+                FTotalVideoFrames.SliceCount = count;
+                FVideoStreamFramerate.SliceCount = count;
+                FVideoStreamWidth.SliceCount = count;
+                FVideoStreamHeight.SliceCount = count;
+                FHasAudio.SliceCount = count;
+                changed = true;
+            }
+
+            while (_mediaSpread.Count > count) {
+                var last = _mediaSpread.Count - 1;
+                ReleaseMedia(_mediaSpread[last]);
+                _mediaSpread.RemoveAt(last);
+                changed = true;
+            }
+
+            while (_mediaSpread.Count < count) {
+                HandlePath(_mediaSpread.Count);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes sure a slice exists for idx, holding an unopened media. ResizeSlices calls it for
+        /// each index it grows by, in increasing order. An existing slice is left untouched, so a
+        /// new path shows up as an unopened slice and is not opened until Open.
         /// </summary>
         private void HandlePath(int idx) {
             if (idx >= _mediaSpread.Count) {
@@ -154,12 +208,9 @@
         }
 
         private void HandleOpen(int idx) {
-            // A slice without an Open bang still gets an empty media, so _mediaSpread always covers
-            // every index below count before the output loop reads it.
+            // ResizeSlices has already given every index below count a media, so a slice without
+            // an Open bang keeps the one it has.
             if (!FOpen[idx % FOpen.SliceCount]) {
-                if (idx >= _mediaSpread.Count) {
-                    PlaceMediaAt(new Media(), idx);
-                }
                 return;
             }
 
@@ -177,27 +228,27 @@
         }
 
         /// <summary>
-        /// A Close bang replaces the slice's media with a fresh empty one, and PlaceMediaAt closes
-        /// the old one and zeroes the slice's info. The index wraps on the media count: with 5
-        /// media, idx 7 replaces slice 2.
+        /// A Close bang replaces the slice's media with a fresh empty one, and PlaceMediaAt releases
+        /// the old one and zeroes the slice's info. ResizeSlices has already made _mediaSpread hold
+        /// exactly count media, so idx names an existing slice.
         /// </summary>
         private void HandleClose(int idx) {
             if (!FClose[idx % FClose.SliceCount]) {
                 return;
             }
-            if (_mediaSpread.Count == 0) {
-                return;
-            }
-
-            int dst_idx = idx % _mediaSpread.Count;
+            if (idx >= _mediaSpread.Count) {
+                return;
+            }
+
             lock (_mediaToOpen) {
-                PlaceMediaAt(new Media(), dst_idx % _mediaSpread.Count);
+                PlaceMediaAt(new Media(), idx);
             }
         }
 
         /// <summary>
         /// Runs once per host frame: it updates every media, drains queued events into the info
-        /// outputs, and then rebuilds slices only when Open or Close has changed.
+        /// outputs, resizes the slices to the Path and Open spreads, and then opens or closes
+        /// slices only when Open or Close has changed.
         /// </summary>
         public void Evaluate(int SpreadMax) {
             UpdateLoggerIfNeeded();
@@ -216,16 +267,17 @@
                 OnMediaEventImpl(e.Item1, e.Item2, e.Item3, e.Item4);
             }
 
-            // Slices are rebuilt only on an Open or Close change; a new Path alone does nothing
-            // until the next bang, which then adds the slices it brought.
-            if (!FOpen.IsChanged && !FClose.IsChanged) { return; }
-
             // count is the longer of Path and Open, or 0 if either is empty; for example 2 paths
             // and 3 Open slices give 3 slices, and slice 2 reuses path 0.
             var count = FPath.SliceCount == 0 || FOpen.SliceCount == 0 ? 0 : 
                         Math.Max(FPath.SliceCount, FOpen.SliceCount);
+
+            // The slice count follows the spreads every frame: a shorter spread closes its surplus
+            // media at once, and a longer one shows unopened slices until the next Open bang.
+            var resized = ResizeSlices(count);
+            if (!resized && !FOpen.IsChanged && !FClose.IsChanged) { return; }
+
             for (int i = 0; i < count; ++i) {
-                HandlePath(i);
                 if (FOpen.IsChanged) {
                     HandleOpen(i);
                 }
@@ -248,17 +300,8 @@
                 t.Start();
             }
 
-            // The info outputs are resized together with the media output, so all of them keep
-            // count slices.
-            if (FOutputHapMedia.SliceCount != count) {
-                FOutputHapMedia.SliceCount = count;
-                FDuration.SliceCount = count;
-                FTotalVideoFrames.SliceCount = count;
-                FVideoStreamFramerate.SliceCount = count;
-                FVideoStreamWidth.SliceCount = count;
-                FVideoStreamHeight.SliceCount = count;
-                FHasAudio.SliceCount = count;
-            }
+            // ResizeSlices has sized every output and _mediaSpread to count, so each slice has a
+            // media to publish.
 
             for (int i = 0; i < count; ++i) {
                 FOutputHapMedia[i] = _mediaSpread[i];
@@ -266,13 +309,15 @@
         }
 
         /// <summary>
-        /// Closes each media this node holds and then unregisters from MediaManager.
+        /// Releases each media this node holds, so none of their later events is queued, and then
+        /// unregisters from MediaManager.
         /// </summary>
         public void Dispose() {
             foreach (var m in _mediaSpread) {
-                m.Close();
+                ReleaseMedia(m);
             }
             _mediaSpread.Clear();
+            _mediaToSpreadIdx.Clear();
             MediaManager.Instance.UnregisterNode();
             GC.SuppressFinalize(this);
         }
@@ -285,11 +330,16 @@
         }
 
         /// <summary>
-        /// Drops events whose slice lies beyond the current output size. Only an Opened event
-        /// changes outputs, copying the media's stream info into its slice.
+        /// Drops events whose slice lies beyond the current output size, and events of a media that
+        /// no longer holds its slice: an event queued before its media was replaced or trimmed must
+        /// not overwrite the info of the slice's new media. Only an Opened event changes outputs,
+        /// copying the media's stream info into its slice.
         /// </summary>
         private void OnMediaEventImpl(object sender, MediaEvent.Type type, MediaError error, int slice_idx) {
-            if (slice_idx >= FOutputHapMedia.SliceCount) {
+            if (slice_idx >= FOutputHapMedia.SliceCount || slice_idx >= _mediaSpread.Count) {
+                return;
+            }
+            if (!ReferenceEquals(_mediaSpread[slice_idx], sender)) {
                 return;
             }
             var m = (Media)sender;
